In ReelFlowHandler, the steps that prepare reel controllers are written out more than once. The nested handler's Setup has its own copy of the per-controller setup call beside SetupReelControllers. SetupReelsForegroundSymbols has two nearly identical loops, one for listed controllers and one for all of them. The outer Setup repeats the handler creation that ConstructReelControllers also covers. A new dependency or changed argument must be copied by hand, and a missed copy leaves some controllers configured differently. Each step should be stated once, with no change in what callers get, including layout switches that refresh only some reel sets.

The nested handler prepares its controllers in two ways: all of them, or only those at listed indexes. Today each way has its own code. Setup stores the five dependencies in fields and then loops over reelControllers, passing the same five values to each controller's Setup. SetupReelControllers does that job for listed indexes with the stored dependencies, as its comment says. The two calls have to agree argument for argument, and nothing but care keeps them in step.

SetupReelsForegroundSymbols has the same split inside one method. If speficIndex is not null it loops over that array, and otherwise it loops over every position. Both bodies call SetupReelsForegroundSymbols on one controller with GetReelData(index, 0) and initSetup. The only difference is where the index comes from, so the branch belongs in the choice of indexes and not around two loops.

The simplest fix is to treat "all controllers" as a list of indexes too. A small private method, GetAllControllerIndexes, returns 0 up to the controller count minus one, in order. Setup then hands that list to SetupReelControllers, and the foreground method uses speficIndex ?? GetAllControllerIndexes() in a single loop. I place the method with the handler's other private members, since nothing outside needs it.

I consider letting SetupReelControllers accept null as meaning everything, but I prefer not to widen a public method that way. A null passed there by mistake would quietly reconfigure every controller. With an explicit list, the "null means all" rule stays, within the nested handler, only in the foreground method, where the optional parameter already defines it. A delegate-based "for each controller" helper is another option, but it would make these short loops harder to read than a plain index array.

Take three controllers and a null speficIndex. The present else branch gives controller 0 the data from GetReelData(0, 0), controller 1 that from GetReelData(1, 0) and controller 2 that from GetReelData(2, 0). Under the new lines targetIndexes is {0, 1, 2}, and the loop makes the same three calls in the same order. With speficIndex {3}, which a layout switcher in the program does pass when refreshing, both versions touch only controller 3 and give it GetReelData(3, 0). An empty array still refreshes nothing, because ?? replaces only null and not an empty list.

Order matters inside Setup. SetupReelControllers reads the fields and not Setup's parameters, so the fields must be assigned before it is called. They are, at the top of the method, and the values are the very ones the loop passes today. The comment on SetupReelControllers says Setup must have run first, which reads oddly once Setup itself is a caller. I reword it to say that Setup stores the dependencies and then comes through there with every index.

The scene fallback is the other repeated piece. Setup creates a one-element array when reelControllers is null and then fills slot 0 if that is empty. ConstructReelControllers on the handler exists for the missing-array case, so Setup can call it and keep only the slot 0 check. I do not move that check into ConstructReelControllers: it is public, and an assigned array with an empty first slot is probably left alone there today. If the array is missing and the scene holds no ReelController, the lookup may run again before Setup reaches the null controller, but the outcome is the same failure.

The outer Setup has a matching duplicate: it creates reelControllerHandler when it is null, which the outer ConstructReelControllers also promises in its comment. Calling that method there removes the copy, and it stays in the same position, after objectPool.Setup and before SetupReelControllers. The slot machine controller in the program already calls ConstructReelControllers by itself, so running it a second time through Setup must be harmless; it should be, since it acts only where a handler or controllers are missing. I adjust its comment to say that Setup calls it.

The awkward inputs keep their results. An assigned but empty array still fails at reelControllers[0], before any controller is set up. A null entry after the first still reaches the Setup call as null, after the earlier controllers have been configured, and I keep the comment that warns about it while pointing to where the call now happens. One small difference is that the controller count is read once when the index list is built, not on every pass of the loop. That would matter only if a controller replaced the array during its own setup, which I do not expect. The extra int array is small, and these paths run on setup and refresh, not every frame.

A test should pin down the calls each controller receives. With several controllers, Setup should reach each one once, in array order, with the same dependencies. A foreground refresh without indexes should give each controller state 0 of its own reel set, a list such as {1} should touch only controller 1, and an empty list should touch none. A further case should run the outer Setup with no handler assigned and confirm that it still creates one and finds the scene controller without a prior ConstructReelControllers call.

@@ -73,27 +73,23 @@
                 this.GetSymbolResultIndex = GetSymbolResultIndex;
 
                 // Only slot 0 is filled from the scene; with an assigned array of several entries,
-                // a null entry after the first reaches the Setup call below as null.
-                if (reelControllers == null)
-                {
-                    reelControllers = new ReelController[1];
-                }
+                // a null entry after the first reaches the Setup call in SetupReelControllers as
+                // null.
+                ConstructReelControllers();
 
                 if (reelControllers[0] == null)
                 {
                     reelControllers[0] = FindObjectOfType<ReelController>();
                 }
 
-                for (int i = 0; i < reelControllers.Length; i++)
-                {
-                    reelControllers[i].Setup(symbolHandler, symbolCrucialInfo, generateSymbolFunc, destroySymbolFunc, GetSymbolResultIndex);
-                }
-            }
-
-            /// <summary>
-            /// Sets up only the listed controller indexes with the stored dependencies, so Setup
-            /// must have run first to store them; controllers not listed keep whatever setup they
-            /// already had.
+                SetupReelControllers(GetAllControllerIndexes());
+            }
+
+            /// <summary>
+            /// Sets up only the listed controller indexes with the stored dependencies; Setup
+            /// stores them and then comes through here with every index, so it must have run
+            /// before any other caller. Controllers not listed keep whatever setup they already
+            /// had.
             /// </summary>
             public void SetupReelControllers(int[] specificIndexes)
             {
@@ -124,19 +120,12 @@
             /// </summary>
             public void SetupReelsForegroundSymbols(SymbolHandler symbolHandler, ReelResultData reelResult, bool initSetup = false, int[] speficIndex = null)
             {
-                if (speficIndex != null)
-                {
-                    for (int i = 0; i < speficIndex.Length; i++)
-                    {
-                        reelControllers[speficIndex[i]].SetupReelsForegroundSymbols(symbolHandler, reelResult.GetReelData(speficIndex[i], 0), initSetup);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < reelControllers.Length; i++)
-                    {
-                        reelControllers[i].SetupReelsForegroundSymbols(symbolHandler, reelResult.GetReelData(i, 0), initSetup);
-                    }
+                int[] targetIndexes = speficIndex ?? GetAllControllerIndexes();
+
+                for (int i = 0; i < targetIndexes.Length; i++)
+                {
+                    int reelSetIndex = targetIndexes[i];
+                    reelControllers[reelSetIndex].SetupReelsForegroundSymbols(symbolHandler, reelResult.GetReelData(reelSetIndex, 0), initSetup);
                 }
             }
 
@@ -271,6 +260,22 @@
                 }
 
                 return counts;
+            }
+
+            /// <summary>
+            /// Every array position in order, for requests that are not limited to specific
+            /// controllers.
+            /// </summary>
+            private int[] GetAllControllerIndexes()
+            {
+                int[] indexes = new int[reelControllers.Length];
+
+                for (int i = 0; i < indexes.Length; i++)
+                {
+                    indexes[i] = i;
+                }
+
+                return indexes;
             }
 
             private void OnSingleReelCompletedStartReelSpin()
@@ -362,7 +367,7 @@
 
         /// <summary>
         /// Ensures a handler exists and lets it look up a scene controller if none were assigned;
-        /// Setup does the same lookup on its own.
+        /// Setup calls this itself, so calling it beforehand is optional.
         /// </summary>
         public void ConstructReelControllers()
         {
@@ -400,11 +405,7 @@
             // reports its state changes through this handler.
             objectPool.Setup(transform, reelObjectSymbols, OnPoolObjectInstantiated);
 
-            if (reelControllerHandler == null)
-            {
-                reelControllerHandler = new ReelControllerHandler();
-            }
-
+            ConstructReelControllers();
             SetupReelControllers();
         }
 
